The plain and the anonymized daily summary reports follow the same steps in two separately written copies, and the copies have drifted. The anonymized report ignores the search's deleted-user setting when it loads users and logon views, and it has no handling for a missing search, which the plain report treats as an empty one. Both reports should follow one set of rules, so that the anonymized one honours the deleted-user setting and accepts a missing search. Permissions, coverage, reporting period and all other results of both reports must stay as they are.

GetDailySummaries and GetDailySummariesAnonymized do the same job in the same order. Each evaluates a permission, maps the search, falls back to the caller's own identity when no ids come back, loads group assignments, exports, logon views and locks, merges them into report users and passes the result to the private GetDailySummaries overload. The anonymized one then calls AnonymizeSummaryData. Two long bodies express one procedure, and any rule added to one has to be remembered in the other.

That has already gone wrong in two places. The plain body builds its logon view filter with IsUserDeleted taken from userSearchDto. The anonymized body builds two UserSearchStub objects, one for SearchUsers and SearchCoveredUsers and one for the logon views, and sets the flag on neither. The caller's choice reaches the first id search through the mapping and is then lost.

The second drift is the missing search. The plain body replaces a null userSearchDto with a new UserSearchDto before mapping it. The anonymized body hands whatever it receives straight to UserSearchMapping.ToUserSearch. What the mapping does with null I would have to check, but it probably fails, and it does so before the safe call, so the exception would not come back as a fault.

Take a search with IsUserDeleted set to true that finds one deleted user D. Today the anonymized report builds a stub with FilteredUserIds holding D and UserFiltering set to FilteredUsers, and leaves the flag at its default. SearchUsers then probably does not return D, and the report comes out without that user. With the flag copied from the search, both the user lookup and the logon view lookup ask for D with IsUserDeleted true, just as the plain report already asks for its logon views.

I could copy the two missing pieces into the anonymized body and stop there. That cures today's symptoms and leaves the cause in place, since the next rule would again need two homes. The bodies really differ in only a few points: the permission key, the profile region name, how users and covered ids are found, the covered flag and the final anonymization. One private method with a permission key and a switch for anonymizing can carry all of that, so I make both public methods one-line calls into it.

I considered sharing only the inner part, the loading and merging after the users are known. That would still leave the permission check, the mapping and the fallback duplicated, and the null handling is exactly one of the things that drifted there. Sharing from the permission check onward closes the gap fully. The key stays a literal in each public method, so it remains obvious there which permission guards which report.

The step that must not be flattened is the user lookup. The plain report runs ApplyCoverage and keeps only IUser items, so every user it holds is covered. The anonymized report loads all matching users with SearchUsers and the visible ones with SearchCoveredUsers. These are different questions to the service, so I keep both as branches that fill the same two variables, users and coveredUserIds. SearchUsers presumably yields IUser items already, and I use Cast rather than OfType there so that nothing could be dropped silently.

When coverage reports a fault in the plain report, the present code returns from the lambda with the empty list and does not copy coverageFault into fault. One can argue about that, but callers get an empty list today and the task does not ask for anything else. The plain branch keeps the early return, with a comment that says so.

After the lookup, one line serves both cases. Group assignments are loaded for the ids of users. In the plain report those are the covered ids, which is what it passes today, and in the anonymized report they are all existing users, again as today. The covered flag becomes a membership test on a HashSet of covered ids. For the plain report that is always true, matching the literal true it passes now. For the anonymized one it replaces an Any scan over the covered users for each existing user.

An example with uncovered users checks this. Suppose the search gives A, B and C, and only A and B are covered. Today the anonymized body flags them true, true and false, and asks for logon views for A and B only. The shared method produces the same flags and the same id filter, so C still has no logon view and still falls out at the join on logon views.

The period needs a little care. The anonymized body sets LogonTime and LogoffTime through FirstDateInMonth and LastDateInMonth, yet the private overload is called with startDate and endDate. For 10 to 20 March the summaries are therefore built for 10 to 20 March, not for the whole month. The widened values feed only the search object, so the shared method stores startDate and endDate there, as the plain report does. The reporting period is unchanged, and the plain report does not pick up month arithmetic it never had.

Both public signatures stay as they are, which matters because the class is hosted as a service behind IReportingService. The attendance calculation and the salary export times call the private GetDailySummaries overload with logon views and report users, and I leave its name and arguments alone. The new method has its own name, so it adds no further overload for those calls to be resolved against.

Callers of the anonymized report notice two things. A search that sets the deleted-user flag is now honoured in all its user and logon view lookups, and a null search is treated like an empty one. A search that leaves the flag untouched should behave as before, provided the default in UserSearchDto matches the one in UserSearchStub, which is probably so but worth checking.

Tests should pin the drift first: an anonymized report for a deleted user with the flag set, and an anonymized report with a null search compared with one using a new UserSearchDto. Beyond that, I want the plain report for a covered user to give the same entries as before, the anonymized report to leave out an existing but uncovered user, and a mid-month period to stay mid-month in both. A caller who lacks the permission must still get null together with a fault from each method.

@@ -1,6 +1,7 @@
 /*
  * Builds per-day report summaries for a set of users over a date period, in a plain form and an
- * anonymized form. Each public method checks the caller's permission, resolves user ids from the
+ * anonymized form. Both public methods only name their permission and hand over to one shared
+ * private method. That method checks the caller's permission, resolves user ids from the
  * search criteria and falls back to the caller's own identity. Inside a logged, profiled call it
  * loads group assignments, salary exports, logon views and summary locks for the users, and merges
  * them into one report user per id. Only users that also have a logon view are passed, with their
@@ -46,132 +47,7 @@
         /// </returns>
         public List<ReportDailySummaryDto> GetDailySummaries(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate, UserSearchDto userSearchDto)
         {
-            // The permission key decides which operation the caller must be allowed. On failure
-            // the fault is handed back through the out parameter and null is returned, so callers
-            // must check fault before using the result.
-            var connection = this.Authentication.Evaluate(authentication, out fault, "summary@access");
-            if (fault != null)
-            {
-                return null;
-            }
-
-            // A null search is replaced by an empty one, so the mapping below always receives an
-            // object.
-            userSearchDto = userSearchDto ?? new UserSearchDto();
-            var userSearch = UserSearchMapping.ToUserSearch(userSearchDto, this.Authentication.PrincipalId);
-            var userIds = UserServiceBl.SearchUserIds(connection, userSearch);
-
-            // if no user selected, take current one
-            if (BasicExtensions.IsNullOrEmpty(userIds))
-            {
-                // An empty search result therefore never yields an empty report; it narrows to the
-                // caller's own identity.
-                userIds = new List<Guid> { Authentication.IdentityId };
-            }
-
-            var searchDto = new TimeEntrySearchDto
-            {
-                FilteredUsers = userIds,
-                LogonTime = startDate,
-                LogoffTime = endDate
-            };
-
-            if (!searchDto.LogonTime.HasValue || !searchDto.LogoffTime.HasValue)
-            {
-                return null;
-            }
-
-            if (BasicExtensions.IsNullOrEmpty(searchDto.FilteredUsers))
-            {
-                return null;
-            }
-
-            var dailySummaries = new List<ReportDailySummaryDto>();
-
-            // The result of the wrapped call replaces fault, which is null at this point.
-            // Exceptions thrown inside the lambda are logged through TechLogService.
-            fault = ServiceHelper.ExecuteSafeCall(
-                exc => TechLogService.LogException(typeof(ReportingServiceImpl), exc),
-                () =>
-                {
-                    using (new ProfileRegion("GetDailySummaries"))
-                    {
-                        TpFault coverageFault;
-                        // Coverage limits the requested ids to the users this connection may see.
-                        // OfType drops any returned item that is not an IUser.
-                        var users = this.Authentication.ApplyCoverage(connection, out coverageFault, searchDto.FilteredUsers).OfType<IUser>().ToList();
-
-                        if (coverageFault != null)
-                        {
-                            // Returning from the lambda leaves dailySummaries as the empty list
-                            // created above. coverageFault is not copied into fault.
-                            return;
-                        }
-
-                        var coveredUserIds = users.Select(u => u.UserId).ToList();
-
-                        var userGroups = LoadGroupAssignments(connection, coveredUserIds);
-
-                        // Load Exports
-                        var salaryExport = LoadUserSalaryExports(connection, coveredUserIds);
-
-                        // Logon views are looked up only for the covered ids, and the caller's
-                        // IsUserDeleted flag is passed on.
-                        var userSearchStub = new UserSearchStub { UserFiltering = UserFiltering.FilteredUsers, FilteredUserIds = coveredUserIds.ToArray(), IsUserDeleted = userSearchDto.IsUserDeleted };
-
-                        // ToDictionary throws on a duplicate Id, which the safe call would catch
-                        // and log.
-                        var logonViews = UserServiceBl.SearchUserLogonViews(connection, userSearchStub).ToDictionary(k => k.Id, v => v);
-
-                        // Each lock tuple is keyed by Item1, the user id, and holds Item2, the
-                        // lock date.
-                        var summaryLocks = SummaryServiceBl.GetSummaryLocks(connection, coveredUserIds).ToDictionary(k => k.Item1, v => v.Item2);
-
-                        var coveredUsers = users
-                            .Select(u =>
-                            {
-                                IUserLogonView logonView;
-
-                                // A missing entry leaves logonView null. The same holds for the
-                                // lock date and the per-user export below, so a user with none of
-                                // them still gets a report user.
-                                logonViews.TryGetValue(u.UserId, out logonView);
-
-                                DateTime? dtLock;
-
-                                summaryLocks.TryGetValue(u.UserId, out dtLock);
-
-                                IMergedSalaryExport salaryExportForUser;
-
-                                salaryExport.UserSalaryExports.TryGetValue(u.UserId, out salaryExportForUser);
-
-                                // The second argument is always true here, because every user in
-                                // this list passed coverage.
-                                return ReportServiceFactory.CreateReportUserDto(u, true, userGroups.Contains(u.UserId) ? userGroups[u.UserId] : null, salaryExport.GlobalSalaryExports, salaryExportForUser, logonView, dtLock);
-                            })
-                            .DistinctBy(u => u.UserId).ToList();
-
-                        // DistinctBy keeps the first report user per UserId, so the ids collected
-                        // here are unique.
-                        userIds = coveredUsers.Select(u => u.Id).ToList();
-
-                        // Check if logon views available in actual summaries
-                        logonViews = logonViews
-                            .Join(userIds, lv => lv.Key, id => id, (lv, id) => lv)
-                            .ToDictionary(lv => lv.Key, lv => lv.Value);
-
-                        // Only report users with a matching logon view survive this join. For
-                        // example, if users A and B are covered but only A has a logon view, the
-                        // dictionary holds A alone.
-                        var reportUsersByUserId = coveredUsers.Join(logonViews, u => u.UserId, l => l.Key, (u, l) => u).ToDictionary(u => u.UserId, u => u);
-
-                        // The private overload receives the original period together with the
-                        // filtered logon views and report users.
-                        dailySummaries = GetDailySummaries(startDate, endDate, logonViews, connection, reportUsersByUserId);
-                    }
-                });
-
-            return dailySummaries;
+            return this.CreateDailySummaryReport(out fault, authentication, "summary@access", false, startDate, endDate, userSearchDto);
         }
 
         /// <summary>
@@ -185,31 +61,54 @@
         /// <returns>A list of anonymized daily summaries for the caller and its subordinates.</returns>
         public List<ReportDailySummaryDto> GetDailySummariesAnonymized(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate, UserSearchDto userSearchDto)
         {
-            // Uses a different permission key from the plain report. The fault handling is the
-            // same: null is returned and the fault comes back through the out parameter.
-            var connection = this.Authentication.Evaluate(authentication, out fault, "summary@reportAnon");
+            return this.CreateDailySummaryReport(out fault, authentication, "summary@reportAnon", true, startDate, endDate, userSearchDto);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the daily summaries for the plain and for the anonymized report.
+        /// </summary>
+        /// <param name="fault">Technical exception or exception to be displayed.</param>
+        /// <param name="authentication">Identifies the caller.</param>
+        /// <param name="permissionKey">The permission the caller must have.</param>
+        /// <param name="anonymize">True to load all existing users and anonymize the summaries.</param>
+        /// <param name="startDate">The start date of the time period.</param>
+        /// <param name="endDate">The end date of the time period.</param>
+        /// <param name="userSearchDto">The user search criteria. Null is treated as an empty search.</param>
+        /// <returns>The daily summaries, or null if the caller lacks the permission.</returns>
+        private List<ReportDailySummaryDto> CreateDailySummaryReport(out TpFault fault, TpAuthentication authentication, string permissionKey, bool anonymize, DateTime startDate, DateTime endDate, UserSearchDto userSearchDto)
+        {
+            // On failure the fault is handed back through the out parameter and null is returned,
+            // so callers must check fault before using the result.
+            var connection = this.Authentication.Evaluate(authentication, out fault, permissionKey);
 
             if (fault != null)
             {
                 return null;
             }
 
+            // A null search is replaced by an empty one, so the mapping and the lookups below
+            // always receive an object.
+            userSearchDto = userSearchDto ?? new UserSearchDto();
             var userSearch = UserSearchMapping.ToUserSearch(userSearchDto, this.Authentication.PrincipalId);
             var userIds = UserServiceBl.SearchUserIds(connection, userSearch);
 
             // if no user selected, take current one
             if (BasicExtensions.IsNullOrEmpty(userIds))
             {
-                // As in the plain variant, an empty search falls back to the caller's own
-                // identity.
+                // An empty search result therefore never yields an empty report; it narrows to the
+                // caller's own identity.
                 userIds = new List<Guid> { this.Authentication.IdentityId };
             }
 
             var searchDto = new TimeEntrySearchDto
             {
                 FilteredUsers = userIds,
-                LogonTime = TimeHelper.FirstDateInMonth(startDate),
-                LogoffTime = TimeHelper.LastDateInMonth(endDate)
+                LogonTime = startDate,
+                LogoffTime = endDate
             };
 
             if (!searchDto.LogonTime.HasValue || !searchDto.LogoffTime.HasValue)
@@ -228,30 +127,55 @@
                 exc => TechLogService.LogException(typeof(ReportingServiceImpl), exc),
                 () =>
                 {
-                    using (new ProfileRegion("GetDailySummariesAnonymized"))
+                    using (new ProfileRegion(anonymize ? "GetDailySummariesAnonymized" : "GetDailySummaries"))
                     {
-                        IUserSearch userSearchStub = new UserSearchStub { FilteredUserIds = userIds.ToArray(), UserFiltering = UserFiltering.FilteredUsers };
-
-                        // Two lists are loaded from the same filter. existingUsers holds every
-                        // matching user, and coveredUsers holds those visible to this connection.
-                        var existingUsers = UserServiceBl.SearchUsers(connection, userSearchStub);
-                        var coveredUsers = UserServiceBl.SearchCoveredUsers(connection, userSearchStub);
-                        var coveredUserIds = coveredUsers.Select(u => u.UserId).ToList();
-
-                        // Group assignments are loaded for all existing users. Exports, logon
-                        // views and locks below are loaded only for the covered ids.
-                        var userGroups = LoadGroupAssignments(connection, existingUsers.Select(u => u.UserId));
+                        List<IUser> users;
+                        List<Guid> coveredUserIds;
+
+                        if (anonymize)
+                        {
+                            IUserSearch userSearchStub = new UserSearchStub { UserFiltering = UserFiltering.FilteredUsers, FilteredUserIds = userIds.ToArray(), IsUserDeleted = userSearchDto.IsUserDeleted };
+
+                            // Both lookups use the same filter. users holds every matching user,
+                            // and coveredUserIds holds those visible to this connection.
+                            users = UserServiceBl.SearchUsers(connection, userSearchStub).Cast<IUser>().ToList();
+                            coveredUserIds = UserServiceBl.SearchCoveredUsers(connection, userSearchStub).Select(u => u.UserId).ToList();
+                        }
+                        else
+                        {
+                            TpFault coverageFault;
+
+                            // Coverage limits the requested ids to the users this connection may
+                            // see. OfType drops any returned item that is not an IUser.
+                            users = this.Authentication.ApplyCoverage(connection, out coverageFault, searchDto.FilteredUsers).OfType<IUser>().ToList();
+
+                            if (coverageFault != null)
+                            {
+                                // Returning from the lambda leaves dailySummaries as the empty
+                                // list created above. coverageFault is not copied into fault.
+                                return;
+                            }
+
+                            coveredUserIds = users.Select(u => u.UserId).ToList();
+                        }
+
+                        // Group assignments are loaded for all users found. Exports, logon views
+                        // and locks below are loaded only for the covered ids.
+                        var userGroups = LoadGroupAssignments(connection, users.Select(u => u.UserId));
 
                         // Load Exports
                         var salaryExport = LoadUserSalaryExports(connection, coveredUserIds);
 
-                        var userSearchStubForLogon = new UserSearchStub { UserFiltering = UserFiltering.FilteredUsers, FilteredUserIds = coveredUserIds.ToArray() };
+                        // The caller's IsUserDeleted flag is passed on to the logon view lookup.
+                        var userSearchStubForLogon = new UserSearchStub { UserFiltering = UserFiltering.FilteredUsers, FilteredUserIds = coveredUserIds.ToArray(), IsUserDeleted = userSearchDto.IsUserDeleted };
 
                         var logonViews = UserServiceBl.SearchUserLogonViews(connection, userSearchStubForLogon).ToDictionary(k => k.Id, v => v);
 
                         var summaryLocks = SummaryServiceBl.GetSummaryLocks(connection, coveredUserIds).ToDictionary(k => k.Item1, v => v.Item2);
 
-                        var coveredReportUsers = existingUsers
+                        var coveredUserLookup = new HashSet<Guid>(coveredUserIds);
+
+                        var coveredReportUsers = users
                             .Select(u =>
                             {
                                 IUserLogonView logonView;
@@ -266,10 +190,9 @@
 
                                 salaryExport.UserSalaryExports.TryGetValue(u.UserId, out salaryExportForUser);
 
-                                // Each user is flagged covered when its id appears in
-                                // coveredUsers. Any is a linear scan, so the check costs one pass
-                                // over coveredUsers per existing user.
-                                return ReportServiceFactory.CreateReportUserDto(u, coveredUsers.Any(c => c.UserId == u.UserId), userGroups.Contains(u.UserId) ? userGroups[u.UserId] : null, salaryExport.GlobalSalaryExports, salaryExportForUser, logonView, dtLock);
+                                // Each user is flagged covered when its id is among the covered
+                                // ids. In the plain report that holds for every user.
+                                return ReportServiceFactory.CreateReportUserDto(u, coveredUserLookup.Contains(u.UserId), userGroups.Contains(u.UserId) ? userGroups[u.UserId] : null, salaryExport.GlobalSalaryExports, salaryExportForUser, logonView, dtLock);
                             })
                             .DistinctBy(u => u.UserId).ToList();
 
@@ -287,14 +210,18 @@
 
                         dailySummaries = GetDailySummaries(startDate, endDate, logonViews, connection, reportUsersByUserId);
 
-                        // The list is passed by ref, so the anonymization may replace it as well
-                        // as change its entries. This replacement is what gets returned.
-                        AnonymizeSummaryData(ref dailySummaries);
+                        if (anonymize)
+                        {
+                            // The list is passed by ref, so the anonymization may replace it as
+                            // well as change its entries. This replacement is what gets returned.
+                            AnonymizeSummaryData(ref dailySummaries);
+                        }
                     }
                 });
 
             return dailySummaries;
         }
-        #endregion public methods
+
+        #endregion private methods
     }
 }
